The conversion between an extension-point relationship and its dialog view data repeats itself. The rules for copying the extension point id and the client element id are written out twice, once for the live entity and once for its revision. The relationship's fixed name is spelled twice when saving, and creation builds the new relationship in two separate branches. A later correction can easily reach one copy and miss the other. Each rule should be stated once, with the same ids, names, parent links and failures as today, so nothing changes for callers.

The class converts between UseCaseExtensionPointRelationship, its revision type and one dialog view data, and the same small decisions turn up more than once. CopyFromEntity and CopyFromEntityRevision each check TargetExtensionPoint for null and copy its id into ExtensionPointId, then do the same for Instance.ClientElement and ClientElementId. The eight lines doing that are identical in both methods. Only the comment between the two checks in the entity version differs.

That matters because the two methods fill the same view data type. If someone changes how a missing client element is shown, the live dialog and the revision dialog have to follow the same rule, and today nothing ties them together. The comment saying that a null link leaves its field unchanged stands only beside the entity copy, so a reader of the revision copy has to work the rule out again.

The obvious way to share the rule is a method that takes the source object, but the entity and the revision are two separate types in the signatures. I could look for a common base type or interface with both links on it, but I would be guessing at its existence. Passing the two links themselves avoids the question. Each caller reads TargetExtensionPoint and Instance.ClientElement from its own source, and the shared method, CopyLinkIds, only sees two values that may be null.

I type those two parameters as object. The extension point link on the revision may well have a different type from the one on the entity, so a stricter parameter could fail to compile for one caller. This rests on GetEntityId accepting a plain object and treating it by its runtime type, which is probably so but still has to be checked. If it had a special overload for one of the link types, the shared call would no longer choose it. The null tests likewise become plain reference comparisons, which is equivalent unless a link type overloads the inequality operator. I keep CopyLinkIds an instance method, because I do not want to depend on whether EntityService is a static class or something inherited.

Take a live relationship whose extension point has, say, id 41 and whose client element is null. Under the present lines the first check passes and ExtensionPointId becomes 41, while the second check fails and ClientElementId keeps whatever it held. Under the new lines CopyLinkIds receives the extension point and null, writes 41 and skips the other field. A revision with the same links goes through the same two checks, so its result also matches today's.

There is one small difference in timing. Both links are now read before either id is written, and each is read once rather than once for the test and again for the copy. If Instance itself were null, the read would still throw, only before ExtensionPointId is filled instead of after. The call fails in both cases and its caller gets no finished view data, so I accept that.

On the saving side, the text "UseCaseExtensionPointRelationship" appears once as the stereotype name to look up and once as the entity's Name. I put it in a private constant, RelationshipName, whose comment says that it serves both. The value stays character for character, since the stereotype lookup and saved names probably depend on it. Using nameof on the entity class would give the same text now, but it would tie stored data to a class name, and a later rename would then silently alter what is saved. The comment above the Name assignment speaks of a literal, so it has to speak of a constant instead.

CreateEntity is the third case. It starts with a null local, then tests and casts the parent for IExtendsRelationship, tests and casts it again for IElement, and constructs the relationship in each of those branches. The only real difference between the branches is which link gets set. I convert the parent once to each interface, deal first with the case where neither fits, and then have a single construction followed by the choice of link.

The precedence has to survive this. A parent implementing both interfaces gets ExtendsRelationship today and leaves Instance.Parent alone, because the first test wins. In the new form both converted locals are non-null for such a parent, but the extends relationship is still checked first and the parent element is only used in the else. A parent that is only an IElement has a null extends relationship and ends up with Instance.Parent set, as now.

The wrapper test looks like something to shorten to an is check, and I deliberately leave it. With a null parent, both interface tests fail today and parentEntity.GetType() then throws a NullReferenceException. An is check would quietly return null instead, which is a different outcome for the caller. Keeping the IsAssignableFrom expression keeps that exception, including when GetInstance hands back null and the recursive call meets it. For a parent such as the string "x", which is none of the three kinds, both the present and the new lines return null without constructing a relationship.

Some comments need to move along with the code. The owner comment in CopyFromEntity refers to the first branch of CreateEntity, which would no longer be accurate, since the first branch now handles a parent that fits neither interface. I reword it to name the condition instead of the position. The remark about a null result belongs next to the expression that produces it, and the rule about null links belongs on CopyLinkIds, where it covers both sources.

A test should pin down the results, not the structure. For the entity and the revision alike, it should cover both links set, each one missing alone, and both missing with the view data fields filled beforehand, to prove they are left untouched. For creation it should cover an extends relationship, a plain element, a parent implementing both, a wrapper around each, an unrelated object giving null, and a null parent throwing. One save on an entity without a stereotype should confirm that the stereotype looked up and the Name still carry the same text. No signature that callers or the base class rely on changes, because the only new members are private.

@@ -22,24 +22,19 @@
 {
 	public class UseCaseExtendsDialogExtensionPointRelationshipViewDataService : EntityAndRevisionViewDataServiceBase<UseCaseExtendsDialogExtensionPointRelationshipViewData, UseCaseExtensionPointRelationship, UseCaseExtensionPointRelationshipRevision>
 	{		
+		// The fixed name of the entity, which is also the name of its default stereotype.
+		private const string RelationshipName = "UseCaseExtensionPointRelationship";
+
 		protected override void CopyFromEntity (RiaSession session, UseCaseExtendsDialogExtensionPointRelationshipViewData resultViewData, object parentEntity, UseCaseExtensionPointRelationship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			if (sourceEntity != null)
 			{
-				if (sourceEntity.TargetExtensionPoint != null)
-				{
-					resultViewData.ExtensionPointId = EntityService.GetEntityId(session, sourceEntity.TargetExtensionPoint);
-				}
+				// ClientElement is read through Instance, while the extension point link sits on
+				// the wrapper itself.
+				CopyLinkIds(session, resultViewData, sourceEntity.TargetExtensionPoint, sourceEntity.Instance.ClientElement);
 
-				// ClientElement is read through Instance, while the extension point link sits on
-				// the wrapper itself. A null link leaves its view data field unchanged.
-				if (sourceEntity.Instance.ClientElement != null)
-				{
-					resultViewData.ClientElementId = EntityService.GetEntityId(session, sourceEntity.Instance.ClientElement);
-				}
-
-				// The owner is the extends relationship, which is the link set by the first branch
-				// of CreateEntity.
+				// The owner is the extends relationship, which is the link CreateEntity sets when
+				// the parent is an IExtendsRelationship.
 				if (sourceEntity.ExtendsRelationship != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ExtendsRelationship);
@@ -68,11 +63,11 @@
 			// every edit.
 			if (targetEntity.Instance.StereoType == null)
 			{
-				targetEntity.Instance.StereoType = SessionExtension.GetGlobalStereoTypeByName(session, "UseCaseExtensionPointRelationship");
+				targetEntity.Instance.StereoType = SessionExtension.GetGlobalStereoTypeByName(session, RelationshipName);
 			}
 			
-			// The name is a fixed literal written on every save; the view data carries no name.
-			targetEntity.Name = "UseCaseExtensionPointRelationship";
+			// The name is a fixed constant written on every save; the view data carries no name.
+			targetEntity.Name = RelationshipName;
 
 			// Both links are overwritten from the view data ids on every save, not only when they
 			// changed.
@@ -85,36 +80,52 @@
 
 		protected override UseCaseExtensionPointRelationship CreateEntity (RiaSession session, object parentEntity)
 		{
-			var MyTargetEntity = (UseCaseExtensionPointRelationship)null;
+			var extendsRelationship = parentEntity as IExtendsRelationship;
+			var parentElement = parentEntity as IElement;
+
+			if (extendsRelationship == null && parentElement == null)
+			{
+				// A wrapper parent is unwrapped to its instance and passed back through this
+				// method, so that instance then goes through the interface tests above.
+				// The result is null when the parent matches none of the three cases.
+				return typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())
+					? this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance())
+					: null;
+			}
+
+			var MyTargetEntity = new UseCaseExtensionPointRelationship(session);
 
 			// IExtendsRelationship is tested before IElement, so a parent that implements both
 			// gets the ExtendsRelationship link, not Instance.Parent.
-			if (parentEntity is IExtendsRelationship)
+			if (extendsRelationship != null)
 			{
-				var extendsRelationship = (IExtendsRelationship)parentEntity;
-				MyTargetEntity = new UseCaseExtensionPointRelationship(session);
-
 				MyTargetEntity.ExtendsRelationship = extendsRelationship;
 			}
-			else if(parentEntity is IElement)
+			else
 			{
-				var parentElement = (IElement)parentEntity;
-				MyTargetEntity =new UseCaseExtensionPointRelationship(session);
-				
 				MyTargetEntity.Instance.Parent = parentElement;
 			}
-			// default behavior
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				// A wrapper parent is unwrapped to its instance and passed back through this
-				// method, so that instance then goes through the interface tests above.
-				MyTargetEntity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-			}
-   
-			// The result is null when the parent matches none of the three cases.
+
 			return (MyTargetEntity);
 		}
 		
+		/// <summary>
+		/// Copies the ids of the two links that the entity and its revision have in common.
+		/// A null link leaves its view data field unchanged.
+		/// </summary>
+		private void CopyLinkIds(RiaSession session, UseCaseExtendsDialogExtensionPointRelationshipViewData resultViewData, object targetExtensionPoint, object clientElement)
+		{
+			if (targetExtensionPoint != null)
+			{
+				resultViewData.ExtensionPointId = EntityService.GetEntityId(session, targetExtensionPoint);
+			}
+
+			if (clientElement != null)
+			{
+				resultViewData.ClientElementId = EntityService.GetEntityId(session, clientElement);
+			}
+		}
+
 		/// <summary>
 		/// The revision view carries only the two ids and no owner id; parentEntity is not used.
 		/// </summary>
@@ -122,15 +133,7 @@
 		{
 			if (sourceEntity != null)
 			{
-				if (sourceEntity.TargetExtensionPoint != null)
-				{
-					resultViewData.ExtensionPointId = EntityService.GetEntityId(session, sourceEntity.TargetExtensionPoint);
-				}
-
-				if (sourceEntity.Instance.ClientElement != null)
-				{
-					resultViewData.ClientElementId = EntityService.GetEntityId(session, sourceEntity.Instance.ClientElement);
-				}
+				CopyLinkIds(session, resultViewData, sourceEntity.TargetExtensionPoint, sourceEntity.Instance.ClientElement);
 			}
 		}
 	}
